A keypad setting that is set but never confirmed leaves the keypad stuck. If the parameter frame is lost, or the keypad ignores it, the group stays pending for good. `IsDirty` then stays true, `UpdateInfo` throws on every call, and the value read back is one the keypad never accepted.

Instead, unconfirmed groups should be resent a few times. If the keypad still does not confirm, the class should fall back to the values the keypad last reported and tell subscribers that the setting failed.

Callers also need a way to throw away their own unconfirmed changes themselves and ask the keypad for fresh values.

Today a setter such as `SoundVolume` goes through `Set`. `Set` writes the bytes into `_groups[group]`, marks `_pending[group]` true under `_groupLock`, and sends the whole three-byte group once. The only thing that ever clears `_pending[group]` is `Report`, when a PGN 61184 frame for that group comes back from the keypad. Nothing resends the frame, and nothing gives up on it. A single lost frame, or a keypad that drops the request, leaves the flag set for the life of the object.

The effects follow directly. `IsDirty` looks for any true entry in `_pending`, so it stays true. `UpdateInfo` throws `OP30IsDirtyException` whenever `IsDirty` is true, so the caller can never refresh the keypad's values again. Meanwhile the getters keep returning the value that was written locally, which the keypad never confirmed. The object is created through `new DotNetOP30(sourceAddress)` and held as an `IOP30Device`, so it is a long-lived object. The stuck state is permanent until the device is thrown away.

Consider a concrete case. The keypad last reported group 3 as 2, 4, 6, so `SoundVolume`, `WarningVolume` and `AlarmVolume` read 2, 4 and 6. The caller sets `SoundVolume` to 5, and the frame is lost. Under the present code, `_groups[3]` becomes 5, 4, 6 and `_pending[3]` is true forever. `SoundVolume` reads 5, and every `UpdateInfo` throws.

Under the new behaviour, the group is sent again after at least a second without confirmation, and once more after that, for three sends in all. If no report has arrived by the next timer tick, group 3 goes back to 2, 4, 6 and its pending flag clears. `SoundVolume` reads 2 again, `ConfirmationFailed` and `InfoUpdated` are raised, and `UpdateInfo` works again.

For that I need to remember what the keypad last said. At present `Report` copies the frame straight into `_groups`, and `Set` overwrites the same array, so the confirmed value is lost once a setter runs. I add a parallel `_confirmed` array of three-byte groups, filled by `Report` at the same moment it fills `_groups`.

If a group has never been reported, its confirmed copy stays all zeros. That matches what `_groups` held before the set, since the constructor allocates both as zeroed arrays. So a revert returns exactly to the state before the setter ran. I also keep `_attempts` and `_sentAt` per group. `Set` starts a group at one attempt and records when it was sent, and `Report` resets the attempt count.

The resending needs something that wakes up without any traffic from the keypad. A lost frame is exactly the case where nothing arrives, so the receive handler cannot drive it. `System.Threading` is already imported for `Interlocked`, so a `System.Threading.Timer` created in the constructor and ticking once a second is the natural choice.

`Dispose` disposes the timer alongside removing the multicast handler, so the object stops sending once it is released. A tick that is already running may still finish, and the worst it does is one extra frame.

I considered reusing `UpdateInfo`, or sending the group-0 request, to recover from a lost frame. That asks the keypad for every group. `Report` clears the pending flag of any group it receives, so a full refresh while other groups are still pending would overwrite values the caller just set and mark them clean. That is the very hazard `UpdateInfo` refuses to risk. Resending the one group is safe because the group bytes are the same either way.

Reverting to `_confirmed` needs no traffic at all. It puts the object back into agreement with the keypad's last known state.

The tick walks groups 1 to 8. For each one it takes the lock, skips groups that are not pending or were sent less than `RESEND_INTERVAL_INMS` ago, and then either counts another attempt or reverts. When it counts another attempt, it stamps the send time and clones the bytes. The send itself happens outside the lock, as it already does in `Set`. That matters because a report can come back on the receive thread while the send is in progress, and `Report` takes the same lock.

If any group was reverted during the tick, I raise `ConfirmationFailed` and then `OnInfoUpdated`, both outside the lock. `OnInfoUpdated` still only fires `InfoUpdated` once every group has been received, so its existing rule holds.

The revert is a small `Revert` helper that runs under the caller's lock. It copies `_confirmed[group]` into `_groups[group]`, clears `_pending[group]` and resets the attempt count. The timer and the new public `DiscardChanges` both use it.

`DiscardChanges` exists because a caller who already knows a setting is unwanted should not have to wait out the retries. It reverts every pending group and raises `InfoUpdated` if anything changed. It then calls `UpdateInfo`, which is now allowed, so the keypad reports its current values.

If another thread calls a setter between the revert and that request, `UpdateInfo` throws its usual dirty exception. That is the documented behaviour, and I leave it as it is.

There are a few edge cases. A setter on a group that is already pending restarts its attempts at one, because the bytes being sent are new. A report that arrives during the retries clears the group exactly as it does today, including the case where the keypad answers with its own value. Nothing changes in how reports are accepted.

The new event is a plain `EventHandler`, so no new argument type is needed. Callers that ignore it lose nothing, because they still see the reverted values through `InfoUpdated`.

Comments need care too. The class summary and the `UpdateInfo` remark say that setters send once and that the dirty state lasts until confirmation. Both must now say the state ends either on confirmation or after the retries. The `Set` summary must mention that the send is tracked for resending.

A test should pin several things down. A set with no reply is resent up to three sends in total, and then reverts to the last reported bytes. A reply before that clears pending and stops the resends. `DiscardChanges` restores every pending group and makes `UpdateInfo` legal again. A group that was never reported reverts to zeros.

@@ -8,18 +8,27 @@
 {
 	/// <summary>
 	/// One keypad at one address. Its settings are held as the keypad reports them, in groups of
-	/// three bytes sent in PGN 61184 parameter frames; a setter sends its whole group to the keypad.
+	/// three bytes sent in PGN 61184 parameter frames; a setter sends its whole group to the keypad,
+	/// resends it while the keypad has not confirmed it, and falls back to the values the keypad last
+	/// reported if the keypad never does.
 	/// </summary>
 	public class DotNetOP30 : IOP30Device
 	{
 		private const uint PARAMETER_PGN = 61184;
 		private const int GROUP_COUNT = 8;
 		private const int TIMEOUT_INMS = 5000;
+		private const int RESEND_INTERVAL_INMS = 1000;
+		private const int RESEND_ATTEMPTS = 3;
 
 		public event EventHandler InfoUpdated;
 		public event EventHandler<OP30KeyPressEventArgs> KeyDown;
 		public event EventHandler<OP30KeyPressEventArgs> KeyUp;
 		public event EventHandler<OP30KeyPressEventArgs> KeyPress;
+		/// <summary>
+		/// Raised when a group set here was sent RESEND_ATTEMPTS times without the keypad confirming
+		/// it, and has been restored to the values the keypad last reported.
+		/// </summary>
+		public event EventHandler ConfirmationFailed;
 
 		private byte _address;
 		private volatile bool _claimed;
@@ -29,6 +38,12 @@
 		private byte[][] _groups = new byte[GROUP_COUNT + 1][];
 		private bool[] _received = new bool[GROUP_COUNT + 1];
 		private bool[] _pending = new bool[GROUP_COUNT + 1];
+		// The bytes of each group as the keypad last reported them.
+		private byte[][] _confirmed = new byte[GROUP_COUNT + 1][];
+		// How often a pending group has been sent, and when it was last sent.
+		private int[] _attempts = new int[GROUP_COUNT + 1];
+		private long[] _sentAt = new long[GROUP_COUNT + 1];
+		private Timer _resendTimer;
 		private EventHandler<NmeaMessageEventArgs> _messageCallback;
 
 
@@ -38,10 +53,12 @@
 			for (int group = 0; group <= GROUP_COUNT; group++)
 			{
 				_groups[group] = new byte[3];
+				_confirmed[group] = new byte[3];
 			}
 			_lastHeartbeat = Environment.TickCount64;
 			_messageCallback = new EventHandler<NmeaMessageEventArgs>(SimnetMulticastEvents_SinglePacketReceived);
 			SimnetMulticastEvents.SinglePacketReceived += _messageCallback;
+			_resendTimer = new Timer(ResendPending, null, RESEND_INTERVAL_INMS, RESEND_INTERVAL_INMS);
 			UpdateInfo();
 		}
 
@@ -49,6 +66,7 @@
 		public void Dispose()
 		{
 			SimnetMulticastEvents.SinglePacketReceived -= _messageCallback;
+			_resendTimer.Dispose();
 		}
 
 
@@ -99,7 +117,8 @@
 
 		/// <summary>
 		/// Asks the keypad to report every group; refused while values set here are unconfirmed,
-		/// since the reports would overwrite them.
+		/// since the reports would overwrite them. Values stay unconfirmed only until the keypad
+		/// confirms them or their resends run out, or until DiscardChanges is called.
 		/// </summary>
 		public void UpdateInfo()
 		{
@@ -108,6 +127,32 @@
 				throw new OP30IsDirtyException("The keypad at address " + _address + " has not confirmed the values set.");
 			}
 			Send(0, new byte[3]);
+		}
+
+
+		/// <summary>
+		/// Gives up every value set here that the keypad has not confirmed, restoring the values it
+		/// last reported, and asks the keypad to report every group again.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			bool reverted = false;
+			lock (_groupLock)
+			{
+				for (int group = 1; group <= GROUP_COUNT; group++)
+				{
+					if (_pending[group])
+					{
+						Revert(group);
+						reverted = true;
+					}
+				}
+			}
+			if (reverted)
+			{
+				OnInfoUpdated();
+			}
+			UpdateInfo();
 		}
 
 
@@ -137,7 +182,8 @@
 
 		/// <summary>
 		/// Stores the value and marks its group pending before the group is sent, since the
-		/// keypad's report can come back on the receive thread before the send returns.
+		/// keypad's report can come back on the receive thread before the send returns. The send
+		/// counts as the first attempt; ResendPending sends the group again until it is confirmed.
 		/// </summary>
 		private void Set(int group, int index, int count, uint value)
 		{
@@ -149,6 +195,8 @@
 					_groups[group][index + i] = (byte)(value >> (8 * i));
 				}
 				_pending[group] = true;
+				_attempts[group] = 1;
+				_sentAt[group] = Environment.TickCount64;
 				groupBytes = (byte[])_groups[group].Clone();
 			}
 			Send(group, groupBytes);
@@ -204,10 +252,66 @@
 			lock (_groupLock)
 			{
 				Array.Copy(data, 5, _groups[group], 0, 3);
+				Array.Copy(data, 5, _confirmed[group], 0, 3);
 				_received[group] = true;
 				_pending[group] = false;
+				_attempts[group] = 0;
 			}
 			OnInfoUpdated();
+		}
+
+
+		/// <summary>
+		/// Runs on the resend timer: sends again every pending group whose last send is at least
+		/// RESEND_INTERVAL_INMS old, and restores the groups that have used up RESEND_ATTEMPTS.
+		/// </summary>
+		private void ResendPending(object state)
+		{
+			long now = Environment.TickCount64;
+			bool reverted = false;
+			for (int group = 1; group <= GROUP_COUNT; group++)
+			{
+				byte[] groupBytes = null;
+				lock (_groupLock)
+				{
+					if (!_pending[group] || now - _sentAt[group] < RESEND_INTERVAL_INMS)
+					{
+						continue;
+					}
+					if (_attempts[group] >= RESEND_ATTEMPTS)
+					{
+						Revert(group);
+						reverted = true;
+					}
+					else
+					{
+						_attempts[group]++;
+						_sentAt[group] = now;
+						groupBytes = (byte[])_groups[group].Clone();
+					}
+				}
+				if (groupBytes != null)
+				{
+					Send(group, groupBytes);
+				}
+			}
+			if (reverted)
+			{
+				OnConfirmationFailed();
+				OnInfoUpdated();
+			}
+		}
+
+
+		/// <summary>
+		/// Restores a group to the bytes the keypad last reported and stops waiting for its
+		/// confirmation; the caller holds _groupLock.
+		/// </summary>
+		private void Revert(int group)
+		{
+			Array.Copy(_confirmed[group], _groups[group], 3);
+			_pending[group] = false;
+			_attempts[group] = 0;
 		}
 
 
@@ -260,5 +364,15 @@
 				infoUpdated(this, EventArgs.Empty);
 			}
 		}
+
+
+		private void OnConfirmationFailed()
+		{
+			EventHandler confirmationFailed = ConfirmationFailed;
+			if (confirmationFailed != null)
+			{
+				confirmationFailed(this, EventArgs.Empty);
+			}
+		}
 	}
 }
